Loading the settings can leave the game in a state that its own options do not describe. Values in the file go to the screen unchecked, so an unlisted resolution or an impossible quality level, volume or autosave interval is accepted as it stands. A file from an older version can end with the window at one size and the settings recording another. A first start never applies the default quality. Loading should keep only values the game offers and finish with the screen matching them, including on a first start. Saving should write the file without touching the display.

The root of this is that Serialize has two jobs. It moves values between the fields and the XML, and then it ends by calling Screen.SetResolution and QualitySettings.SetQualityLevel whichever way the data is going. The header says as much: both Load and Save reapply resolution and quality. That makes the moment of applying an accident of the file format code, when it should be a decision taken once the values are known to be good.

The clearest failure is the path for older files. Serialize asks for the resolution in the file, and only afterwards does Load see that curCodeVersion is below codeVersion and call DefResolution. That goes through SetResolution, which calls Screen only when the chosen size differs from Screen.width and Screen.height. Unity carries out a resolution change at the end of the frame, so at that point those properties still describe the screen as it was before the first request.

Take a file with curCodeVersion 0 and a resolution of 1280x720, loaded while the screen is 1920x1080. Today Serialize requests 1280x720. DefResolution then picks 1920x1080, SetResolution finds that it equals the current screen and makes no request. When the frame ends the window becomes 1280x720 while the resolution field says 1920x1080. With applying moved to the end of Load, DefResolution only writes 1920x1080 into the field, and the single request that follows is for that size.

The second weakness is that almost nothing read from the file is checked. The language is compared with the known codes and falls back to en, but the remaining values are taken as they come. The file sits in a settings folder where it can be edited by hand or damaged, and a resolution of 0x0 or a negative quality goes straight to Unity. GetResolution makes this harder to notice, because it returns 0 both for the first choice and for a size that is not in the list at all.

A second example is a file with the current version, a resolution of 1024x768, a musicValue of 3 and a saveTime of 0, on a 1600x1000 screen. Today the window goes to 1024x768 while GetResolution answers 0, the 1280x720 choice, and the other two values stay as they are. Under the new code the resolution becomes 1600x900, the largest choice that fits, musicValue becomes 1 and saveTime becomes 1. The fields then describe exactly what the player has.

To tell an unlisted size from the first choice I need a lookup that can say no. I put the existing loop into FindResolution, which returns -1 when nothing matches, and let GetResolution take the larger of that and 0. Its callers therefore still get the same index for every input. Changing GetResolution itself to return -1 would be shorter, but a settings screen probably feeds the result into a dropdown, so its contract should not move.

DefResolution has to stop calling SetResolution, since that call is what mixes choosing with applying. It now assigns the field only, through a small ResolutionAt helper that SetResolution also uses. SetResolution keeps its comparison with the current screen, because that suits a choice made while the game is running. Removing the comparison there would also cure the older-file case, but it would leave two requests in one frame and unchecked values reaching Unity first.

There is a corner in DefResolution when the screen is smaller than 1280x720. No choice fits, and today the resolution simply stays as it was. That is acceptable when the stored size is a listed one, but the method is now also the remedy for an unlisted size, where keeping 0x0 would defeat the purpose. So when nothing fits and the current value is not among the choices, it takes the first and smallest entry. A listed size is still kept.

The checks go in CheckLoaded, which Serialize calls at its end in load mode. The language fallback moves there unchanged, so it still runs on what the file held and before any redetection of the system language. I prefer this to placing the checks in Load, because Serialize is public and already promises a known language when it loads; any other code that loads through it gets checked values too. In save mode the checks do not run, so saving writes the fields as they are.

For numbers I move to the nearest usable value instead of resetting everything. Quality is clamped to the levels in QualitySettings.names and saveTime to the range from 1 to the length of saveTimeInts. Volumes go through Clamp01, with one special case: a NaN passes through a clamp untouched because every comparison with it is false, so it becomes 0.5. The range of 0 to 1 is probably what the sliders use, and that is worth confirming. I leave fpsLimit alone, because GetFPS already answers 0 for a limit it does not know.

Snapping an unlisted resolution has a cost. Someone who writes 2560x1440 into the file by hand gets that size today, and will get a listed one afterwards. I accept this because the settings cannot represent such a size: GetResolution reports it as the first choice. If larger sizes are wanted, the right place for them is the list of choices. The file format does not change, and a corrected value reaches the disk only with the next save.

Load itself becomes simpler. The missing-file branch and the older-file branch contain the same four statements, so they become one condition, followed by ApplyVideo. This has a visible effect on a first start: the stored window mode and quality are now applied there, where today quality is not set at all and the resolution only when it differs from the screen. A player whose first start happens to be full screen at a listed size will therefore go to the stored mode at once, as a start with a settings file already does.

Saving no longer touches the display, which means a save made for some unrelated option does not request the resolution again. SetResolution and SetQuality already act when they are called, so ordinary choices lose nothing. What still has to be checked is whether any code writes the public resolution, fullScreen or quality fields directly and counts on a save, or on Serialize, to make them take effect. Readers of plain flags, such as InputManager with dragCombineToggle and SettingPanel with fiveToggle, are unaffected.

Tests should pin down the older-file case above, expecting one resolution request that equals the resolution field. They should also load files with an unlisted size, with quality and saveTime below and above their ranges, and with a NaN volume, and compare the fields afterwards. A file holding only listed values must come through unchanged. A first start should end with quality applied, and a save should make no call to Screen or QualitySettings. The screen size feeds DefResolution directly, so these probably belong in play mode tests.

@@ -3,9 +3,10 @@
  * Screen, QualitySettings and the AudioManager, and persists them to setting.sav in the settings
  * folder. Load reads the file and, when the file is missing or its curCodeVersion is below
  * codeVersion, detects the language from the system and picks a resolution that fits the screen.
- * Save writes a temporary file and then swaps it in. Serialize runs in whichever direction
- * Scribe.mode sets and ends by applying resolution and quality, so both Load and Save reapply
- * them.
+ * Load then applies resolution, window mode and quality in one step, also on a first run. Save
+ * writes a temporary file and then swaps it in, and leaves the screen alone. Serialize runs in
+ * whichever direction Scribe.mode sets; when loading it ends by replacing values that the game
+ * does not offer.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,15 @@
         /// </summary>
         public int GetResolution()
         {
+            return Mathf.Max(FindResolution(), 0);
+        }
+
+        /// <summary>
+        /// Same lookup as GetResolution, but gives -1 when the stored size is not among the
+        /// choices, so that case can be told apart from the first entry.
+        /// </summary>
+        private int FindResolution()
+        {
             for (int i = 0; i < resolutions.Count; i++)
             {
                 if (resolutions[i].width == resolution.x)
@@ -101,7 +111,12 @@
                     }
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        private Vector2Int ResolutionAt(int index)
+        {
+            return new Vector2Int(resolutions[index].width, resolutions[index].height);
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
         /// </summary>
         public void SetResolution(int value)
         {
-            resolution = new Vector2Int(resolutions[value].width, resolutions[value].height);
+            resolution = ResolutionAt(value);
             if (resolution.x != Screen.width || resolution.y != Screen.height)
             {
                 Screen.SetResolution(resolution.x, resolution.y, fullScreen);
@@ -144,6 +159,17 @@
         public void SetQuality(int value)
         {
             quality = value;
+            QualitySettings.SetQualityLevel(quality);
+        }
+
+        /// <summary>
+        /// Puts the stored resolution, window mode and quality into effect. Unity carries out a
+        /// resolution change only at the end of the frame, so Load calls this once, after every
+        /// value is final.
+        /// </summary>
+        private void ApplyVideo()
+        {
+            Screen.SetResolution(resolution.x, resolution.y, fullScreen);
             QualitySettings.SetQualityLevel(quality);
         }
 
@@ -327,33 +353,28 @@
                 Scribe.mode = LoadSaveMode.Load;
                 Serialize(rootNode as System.Xml.XmlElement);
                 Singleton<FileManager>.Instance.EndLoad();
-                // An older file keeps its loaded values but has its language and resolution
-                // redetected and its version raised to codeVersion.
-                if (curCodeVersion < codeVersion)
-                {
-                    curCodeVersion = codeVersion;
-                    mLanguage = StringList.GetLanguageCode(Application.systemLanguage);
-                    DefResolution();
-                    Debug.Log("Language detected: " + mLanguage);
-                }
-            }
-            else
-            {
-                // No settings file was read, so first-run defaults use the system language and a
-                // fitting resolution.
+            }
+
+            // Without a settings file, or with an older one, the language and resolution are
+            // detected and the version is raised to codeVersion. An older file keeps its other
+            // loaded values.
+            if (rootNode == null || curCodeVersion < codeVersion)
+            {
                 curCodeVersion = codeVersion;
                 mLanguage = StringList.GetLanguageCode(Application.systemLanguage);
                 DefResolution();
                 Debug.Log("Language detected: " + mLanguage);
             }
+
+            ApplyVideo();
         }
 
         //找一个最适合的分辨率
         private void DefResolution()
         {
             // Scanning from the largest entry picks the biggest size no larger than the screen: a
-            // 1600x1000 screen gets 1600x900. A screen smaller than 1280x720 matches none and
-            // leaves the resolution unchanged.
+            // 1600x1000 screen gets 1600x900. Only the field is set here; the screen itself is
+            // changed by ApplyVideo.
             int width = Screen.width;
             int height = Screen.height;
             for (int i = resolutions.Count - 1; i >= 0; i--)
@@ -362,11 +383,59 @@
                 {
                     if (resolutions[i].height <= height)
                     {
-                        SetResolution(i);
+                        resolution = ResolutionAt(i);
                         return;
                     }
                 }
             }
+
+            // A screen smaller than 1280x720 matches none. A size that is among the choices is
+            // then kept, and any other becomes the smallest choice.
+            if (FindResolution() < 0)
+            {
+                resolution = ResolutionAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces loaded values that the game does not offer. fpsLimit is left as read, because
+        /// GetFPS already gives 0 for an unknown limit.
+        /// </summary>
+        private void CheckLoaded()
+        {
+            // A stored code that is not among the known languages falls back to en.
+            if (!StringList.GetAllLanguageCodes().Contains(mLanguage))
+            {
+                mLanguage = "en";
+            }
+
+            // GetResolution would report an unlisted size as the first choice, so such a size is
+            // replaced by the best fitting one.
+            if (FindResolution() < 0)
+            {
+                DefResolution();
+            }
+
+            quality = Mathf.Clamp(quality, 0, QualitySettings.names.Length - 1);
+
+            musicValue = CheckVolume(musicValue);
+            soundValue = CheckVolume(soundValue);
+
+            // saveTime is stored one higher than its index in saveTimeInts.
+            saveTime = Mathf.Clamp(saveTime, 1, saveTimeInts.Length);
+        }
+
+        /// <summary>
+        /// Limits a volume to 0..1. NaN would pass through the clamp, so it becomes the default
+        /// of 0.5 instead.
+        /// </summary>
+        private float CheckVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0.5f;
+            }
+            return Mathf.Clamp01(value);
         }
 
         public void Save()
@@ -421,14 +490,6 @@
         public void Serialize(System.Xml.XmlElement rootNode)
         {
             Scribe.SerializeString(rootNode, "language", ref mLanguage);
-            if (Scribe.mode == LoadSaveMode.Load)
-            {
-                // A stored code that is not among the known languages falls back to en.
-                if (!StringList.GetAllLanguageCodes().Contains(mLanguage))
-                {
-                    mLanguage = "en";
-                }
-            }
             Scribe.SerializeInt(rootNode, "curCodeVersion", ref curCodeVersion);
             //video
             Scribe.SerializeVector2Int(rootNode, "resolution", ref resolution);
@@ -449,8 +510,11 @@
             Scribe.SerializeBool(rootNode, "scrollView", ref scrollView);
             Scribe.SerializeBool(rootNode, "dragCombineToggle", ref dragCombineToggle);
 
-            Screen.SetResolution(resolution.x, resolution.y, fullScreen);
-            QualitySettings.SetQualityLevel(quality);
+            // Saving writes the fields as they are; only values read from a file are checked.
+            if (Scribe.mode == LoadSaveMode.Load)
+            {
+                CheckLoaded();
+            }
         }
     }
 }
